The "more items" arrows drawn on calendar cells are always shown at their full image size. In a cell smaller than the icon, the arrow spills over the neighbouring cell. In a cell with hidden items both above and below, the two arrows can cover each other, and a click on the overlap goes to the one underneath.

Arrows should shrink in proportion to stay inside their cell, and two arrows sharing a cell should never overlap. The clickable area must match the drawn arrow. Arrows that already fit without overlapping should look and behave as they do today.

The marks for hidden items are sized purely by their image. In `HitTestMark`, both branches compute their rectangle with `GetContentBounds(cell.Bounds, alignment, image.Size)`, and `DrawImage` does the same with the bounds `PaintMark` hands it. The cell's rectangle is used only to place the icon; nothing in these lines compares the icon's size with the cell's, so a cell that is too small gets a full-size icon regardless.

The first consequence is spilling. Take a cell at (100, 50) that is 40 wide and 10 high, with a 16 by 16 icon aligned to its bottom right corner. Working back from the right edge at 140 and the bottom edge at 60, the rectangle today is (124, 44, 16, 16). It starts six pixels above the top of the cell, so both the picture and the clickable area reach into whatever lies above.

The second consequence is overlap. I take it that `GetMarkAlignment` puts the two marks in opposite corners, bottom right for the lower one and top left for the upper one, mirrored for right-to-left; this is worth confirming, because the non-overlap argument rests on it. In a cell at the origin, 24 wide and 20 high, 16 by 16 icons then land at (8, 4, 16, 16) and (0, 0, 16, 16), which share a sizeable area.

That overlap is worse than untidy, because painting and hit testing disagree about who owns it. `PaintMark` draws the lower mark first and the upper mark second, so the upper one ends up on top. `HitTestMark` tests the lower one first. At the point (10, 10) in that cell the user sees the upper arrow, while the lower arrow's rectangle is the first to contain the point.

Swapping the order of the two tests would settle that disagreement, but it would leave one arrow partly hidden and do nothing about spilling. Clipping the drawing to the cell would stop the spill on screen, yet it would show a cut-off arrow and leave the hit area too large. Leaving the mark out when it does not fit would remove the only cue exactly where space is shortest. Scaling the icon down keeps every mark visible and solves both problems at once.

So I want one place that answers where a mark sits, used by both painting and hit testing. `GetMarkBounds` takes the cell and which mark is meant, and returns the final rectangle. The helper `FitMark` does the arithmetic: it keeps the image's own size when that fits the available space, and otherwise scales by the tighter of the two dimensions. It then calls `GetContentBounds` on the full cell with the resulting size, so the mark stays in its usual corner. The products are integers and the division rounds down, so the result never exceeds the available space.

When a cell carries both marks, I first compute the two rectangles independently and test whether they intersect. Only if they do does each mark get half of the cell's longer side to fit into. With each no longer than half of that side, and each anchored at opposite ends of it, they cannot overlap. Testing for intersection first matters: always halving could shrink icons with uneven proportions in cells where the marks already clear each other, and those cells should not change.

With the new lines, the 24 by 20 cell splits along its width, leaving 12 by 20 for each mark. The icons become 12 by 12, the upper one at (0, 0, 12, 12) and the lower one at (12, 8, 12, 12). The point (10, 10) now belongs only to the upper arrow, and (14, 14) only to the lower one. In the 40 by 10 cell the single icon becomes (130, 50, 10, 10), fully inside. In a 100 by 50 cell at the origin, the 16 by 16 marks fit and do not meet, so they stay at (0, 0) and (84, 34).

Missing images need some care. `FitMark` returns an empty rectangle when `GetMarkImage` gives null, and `GetMarkBounds` treats an empty partner as no partner, so one available icon is not squeezed to make room for one that never appears. The existing `image != null` checks in both callers stay. A cell with no width or height yields a rectangle without area; `Contains` is false for it, and drawing returns before reaching the target.

On the drawing side, the present `DrawImage` derives its source rectangle from `r.Width` and `r.Height`, which is right only as long as the destination equals the image's size. Passing a shrunken destination through that code would crop the icon instead of scaling it. I therefore add an overload that takes the final rectangle and always uses the whole image as the source. The existing overload keeps its signature and its full-size result and delegates to the new one, since derived classes may probably call it. I assume the target's `DrawImage` stretches the source to the destination, which should be checked on screen with a small cell.

The signatures of `HitTestMark` and `PaintMark` do not change. The timetable's processor calls `PaintMark` for its cells, so it picks up the fitted marks without being touched. The rectangle that hit testing reports for a mark probably comes straight from `r`, in which case callers receive the shrunken rectangle in small cells, which is what they should get. The comment on `PaintMark` speaks of sharing image and alignment choices; it should now say that both use the same rectangle.

A test should pin the rectangles rather than the pixels. The useful cases are the wide, low cell with one mark, the 24 by 20 cell with both marks probed at (10, 10) and (14, 14), the same cell under right-to-left, and a roomy cell whose marks keep their size and position. One more case, with both flags set but only one image available, should show that the remaining icon is not halved.

@@ -501,11 +501,10 @@
 			if (cell.ContainsHiddenItemsBelow)
 			{
 				System.Drawing.Image image = GetMarkImage(false);
-				ContentAlignment alignment = GetMarkAlignment(false);
 
 				if (image != null)
 				{
-					System.Drawing.Rectangle r = GetContentBounds(cell.Bounds, alignment, image.Size);
+					System.Drawing.Rectangle r = GetMarkBounds(cell, false);
 
 					if (r.Contains(point))
 					{
@@ -521,11 +520,10 @@
 			if (cell.ContainsHiddenItemsAbove)
 			{
 				System.Drawing.Image image = GetMarkImage(true);
-				ContentAlignment alignment = GetMarkAlignment(true);
 
 				if (image != null)
 				{
-					System.Drawing.Rectangle r = GetContentBounds(cell.Bounds, alignment, image.Size);
+					System.Drawing.Rectangle r = GetMarkBounds(cell, true);
 
 					if (r.Contains(point))
 					{
@@ -804,8 +802,62 @@
 		}
 
 		/// <summary>
-		/// Uses the same image and alignment choices as HitTestMark, so the clickable area matches
-		/// the drawn icon.
+		/// Returns the rectangle of a mark, always inside the cell. When the cell shows both marks
+		/// and they would overlap, each is limited to half of the cell's longer side. A missing
+		/// image gives an empty rectangle.
+		/// </summary>
+		protected System.Drawing.Rectangle GetMarkBounds(ITimeCell cell, bool above)
+		{
+			System.Drawing.Rectangle bounds = cell.Bounds;
+			System.Drawing.Rectangle result = FitMark(bounds, bounds.Size, above);
+
+			if (!cell.ContainsHiddenItemsAbove || !cell.ContainsHiddenItemsBelow)
+				return result;
+
+			System.Drawing.Rectangle other = FitMark(bounds, bounds.Size, !above);
+			if (result.IsEmpty || other.IsEmpty || !result.IntersectsWith(other))
+				return result;
+
+			// The marks sit in opposite corners, so halving one side is enough to separate them.
+			System.Drawing.Size half = bounds.Size;
+			if (bounds.Width > bounds.Height)
+				half.Width /= 2;
+			else
+				half.Height /= 2;
+
+			return FitMark(bounds, half, above);
+		}
+
+		/// <summary>
+		/// Aligns a mark within bounds, scaling its image down proportionally when it is larger
+		/// than the available size. Images are never enlarged.
+		/// </summary>
+		private System.Drawing.Rectangle FitMark(
+			System.Drawing.Rectangle bounds,
+			System.Drawing.Size available,
+			bool above)
+		{
+			System.Drawing.Image image = GetMarkImage(above);
+			if (image == null)
+				return System.Drawing.Rectangle.Empty;
+
+			System.Drawing.Size size = image.Size;
+			if (size.Width > available.Width || size.Height > available.Height)
+			{
+				if (available.Width * size.Height < available.Height * size.Width)
+					size = new System.Drawing.Size(
+						available.Width, size.Height * available.Width / size.Width);
+				else
+					size = new System.Drawing.Size(
+						size.Width * available.Height / size.Height, available.Height);
+			}
+
+			return GetContentBounds(bounds, GetMarkAlignment(above), size);
+		}
+
+		/// <summary>
+		/// Draws into the same rectangle that HitTestMark tests, so the clickable area matches the
+		/// drawn icon.
 		/// </summary>
 		protected virtual void PaintMark(Painter painter, ITimeCell cell)
 		{
@@ -815,19 +867,17 @@
 			if (cell.ContainsHiddenItemsBelow)
 			{
 				System.Drawing.Image image = GetMarkImage(false);
-				ContentAlignment alignment = GetMarkAlignment(false);
 
 				if (image != null)
-					DrawImage(painter, image, alignment, cell.Bounds);
+					DrawImage(painter, image, GetMarkBounds(cell, false));
 			}
 
 			if (cell.ContainsHiddenItemsAbove)
 			{
 				System.Drawing.Image image = GetMarkImage(true);
-				ContentAlignment alignment = GetMarkAlignment(true);
 
 				if (image != null)
-					DrawImage(painter, image, alignment, cell.Bounds);
+					DrawImage(painter, image, GetMarkBounds(cell, true));
 			}
 		}
 
@@ -843,12 +893,25 @@
 			if (image == null)
 				return;
 
-			System.Drawing.Rectangle r = GetContentBounds(bounds, alignment, image.Size);
+			DrawImage(painter, image, GetContentBounds(bounds, alignment, image.Size));
+		}
+
+		/// <summary>
+		/// Draws the whole image scaled to the given rectangle. A rectangle without area draws
+		/// nothing.
+		/// </summary>
+		protected static void DrawImage(
+			Painter painter, 
+			System.Drawing.Image image, 
+			System.Drawing.Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
 
 			painter.Target.DrawImage(
 				image,
-				r,
-				new System.Drawing.Rectangle(0, 0, r.Width, r.Height));
+				bounds,
+				new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
 		}
 
 		protected Calendar Calendar
